On the main drainage path tab, the ticks in the start structures grid can only be changed one row at a time. The pass-through tab already lets the user select all structures, invert the selection or discard it with a single click. In a model with many structures, correcting a selection by hand is slow, and it is easy to leave an unwanted tick behind, which then goes into the run. Offer the same three selection actions for the start structures, with the same captions, acting only on that grid and keeping the dialog open. The pass-through selection must keep working as it does today.

The comment above the selection handlers states the gap outright: the buttons act on `_dt` only, and the start structures grid has no such buttons. `btnSelectAll_Click` walks `_dt.Rows`, and `SetSelectionState` writes through `_dataColumn`, which belongs to that same table. On the main drainage path tab the controls around the grid are the info label, the lowering field, the start structures label and the execute button, so the only way to alter a tick there is to click the row itself.

This matters more for the start structures than the small size of the gap suggests. A start structure that stays ticked by accident is part of the path being worked on, and the user has to scan the whole grid to be sure nothing unwanted is left. Some rows are probably ticked already when the form opens, as suggestions, so a user who wants a different set first has to undo ticks they did not make. One action that empties the grid gives them a known starting point.

The helper is the piece that stands in the way of reuse. `SetSelectionState(DataRow dr, bool selected)` takes any row but always names `_dataColumn`. If I pass it a row from `_dtStartbauwerke`, the `DataColumn` and the row belong to different tables, and ADO.NET rejects that with an `ArgumentException`. So calling the present helper from new handlers is not enough; the column has to come from the caller. I give it a `DataColumn` parameter, let the two existing callers pass `_dataColumn`, and let the new handlers pass `_dtStartbauwerke.Columns[0]`.

I considered having the existing three buttons serve whichever tab is active. They sit on the pass-through page, though, so they would have to move out of it and look up the selected tab on every click. Separate buttons next to the start structures grid keep each page self-contained and leave the pass-through layout alone. I also considered writing column 0 by index inside the helper, which would work for both tables, but then the helper would silently rely on a column position. An explicit parameter shows at each call which tick column is meant.

For the captions I do not want new resource entries. `InitializeHauptableitungswegControls` already sets the texts of this tab, so I copy `btnSelectAll.Text`, `btnInvertSelection.Text` and `btnDiscardSelection.Text` there. By then the constructor has built the controls, so the captions exist and follow the language of the pass-through tab. Applying the old buttons' resource entries to the new ones would be the other route, but those may carry position, size or anchoring that does not suit this page. I only want the words.

The layout follows the fixed coordinates this tab uses. The execute button sits at x 824, y 398, with a height of 27, and the new buttons share that row from the left at x 12, 168 and 324, each 150 wide. The last one ends at 474, well short of the execute button. The width is my estimate for the captions, so it has to be checked in the running form for each language. I set the tab order so that focus goes from the grid, index 2, through the three selection buttons at 3, 4 and 5, and then to the execute button, which moves from 3 to 6.

Take a start structures table with three rows whose ticks are true, false, false, where the user wants only the third. Today that takes one click to clear the first row and one to set the third, after reading every row to find what was ticked. With the new handlers, discarding gives false, false, false and a single click on the third row finishes it. Inverting the original state gives false, true, true, and selecting all gives true, true, true. Ticks in `_dt` are not touched by any of these.

An empty table is harmless, because the loops simply do nothing. The new handlers read `_dtStartbauwerke`, which `InitializeStartbauwerkeDataTable` fills right after the captions are set, so it exists before a user can click. None of the new buttons gets a `DialogResult`, so pressing one leaves the dialog open. Discarding also clears any suggested ticks, and there is no button to bring the suggestions back; that is what the caption promises, and I leave it at that.

The comment saying that the start structures grid has no such buttons becomes false, so I reword it to say that these handlers serve the pass-through grid and that the start structures grid has its own.

A test should build both tables, run each new handler and check column 0 of every start structures row, including a mixed starting state for the inversion. It should also confirm that `_dt` is unchanged afterwards, and that the existing select and discard buttons still set every row of `_dt` while leaving the start structures alone. That last check pins down the new column parameter, since a wrong column would either throw or write to the wrong place.

@@ -56,6 +56,9 @@
     private NumericUpDown numAbsenkung;
     private Label lblStartbauwerke;
     private C1TrueDBGrid gridStartbauwerke;
+    private Button btnSelectAllStartbauwerke;
+    private Button btnInvertSelectionStartbauwerke;
+    private Button btnDiscardSelectionStartbauwerke;
     private Button btnExecuteHauptableitungsweg;
 
     /// <summary>
@@ -337,6 +340,9 @@
       lblHauptableitungswegInfo.Text = Resources.AssistentFiktZentralbeckenHauptableitungswegInfo;
       lblAbsenkung.Text = Resources.AssistentFiktZentralbeckenAbsenkung;
       lblStartbauwerke.Text = Resources.AssistentFiktZentralbeckenStartbauwerke;
+      btnSelectAllStartbauwerke.Text = btnSelectAll.Text;
+      btnInvertSelectionStartbauwerke.Text = btnInvertSelection.Text;
+      btnDiscardSelectionStartbauwerke.Text = btnDiscardSelection.Text;
       btnExecuteHauptableitungsweg.Text = Resources.Ausfuehren;
 
       InitializeStartbauwerkeDataTable();
@@ -403,14 +409,14 @@
     }
 
     /// <summary>
-    /// The selection buttons act on _dt only, the pass-through grid; the start structures grid has
-    /// no such buttons.
+    /// These three selection buttons act on _dt only, the pass-through grid; the start structures
+    /// grid has its own three, which act on _dtStartbauwerke.
     /// </summary>
     private void btnSelectAll_Click(object sender, EventArgs e)
     {
       foreach (var r in _dt.Rows)
       {
-        SetSelectionState((DataRow)r, true);
+        SetSelectionState((DataRow)r, _dataColumn, true);
       }
     }
 
@@ -428,17 +434,41 @@
     {
       foreach (var r in _dt.Rows)
       {
-        SetSelectionState((DataRow)r, false);
+        SetSelectionState((DataRow)r, _dataColumn, false);
+      }
+    }
+
+    private void btnSelectAllStartbauwerke_Click(object sender, EventArgs e)
+    {
+      foreach (DataRow r in _dtStartbauwerke.Rows)
+      {
+        SetSelectionState(r, _dtStartbauwerke.Columns[0], true);
+      }
+    }
+
+    private void btnInvertSelectionStartbauwerke_Click(object sender, EventArgs e)
+    {
+      foreach (DataRow r in _dtStartbauwerke.Rows)
+      {
+        SetSelectionState(r, _dtStartbauwerke.Columns[0], !r.Field<bool>(0));
+      }
+    }
+
+    private void btnDiscardSelectionStartbauwerke_Click(object sender, EventArgs e)
+    {
+      foreach (DataRow r in _dtStartbauwerke.Rows)
+      {
+        SetSelectionState(r, _dtStartbauwerke.Columns[0], false);
       }
     }
 
     /// <summary>
     /// BeginEdit and EndEdit wrap the single change so the row commits it as one edit.
     /// </summary>
-    private void SetSelectionState(DataRow dr, bool selected)
+    private void SetSelectionState(DataRow dr, DataColumn auswahlColumn, bool selected)
     {
       dr.BeginEdit();
-      dr.SetField<bool>(_dataColumn, selected);
+      dr.SetField<bool>(auswahlColumn, selected);
       dr.EndEdit();
     }
 
@@ -818,6 +848,9 @@
       numAbsenkung = new NumericUpDown();
       lblStartbauwerke = new Label();
       gridStartbauwerke = new C1TrueDBGrid();
+      btnSelectAllStartbauwerke = new Button();
+      btnInvertSelectionStartbauwerke = new Button();
+      btnDiscardSelectionStartbauwerke = new Button();
       btnExecuteHauptableitungsweg = new Button();
       ((ISupportInitialize)c1TrueDBGrid1).BeginInit();
       ((ISupportInitialize)numAbsenkung).BeginInit();
@@ -860,6 +893,9 @@
       tabPageHauptableitungsweg.Controls.Add(numAbsenkung);
       tabPageHauptableitungsweg.Controls.Add(lblStartbauwerke);
       tabPageHauptableitungsweg.Controls.Add(gridStartbauwerke);
+      tabPageHauptableitungsweg.Controls.Add(btnSelectAllStartbauwerke);
+      tabPageHauptableitungsweg.Controls.Add(btnInvertSelectionStartbauwerke);
+      tabPageHauptableitungsweg.Controls.Add(btnDiscardSelectionStartbauwerke);
       tabPageHauptableitungsweg.Controls.Add(btnExecuteHauptableitungsweg);
       tabPageHauptableitungsweg.Name = "tabPageHauptableitungsweg";
       tabPageHauptableitungsweg.UseVisualStyleBackColor = true;
@@ -927,11 +963,32 @@
       gridStartbauwerke.Size = new Size(900, 265);
       gridStartbauwerke.Name = "gridStartbauwerke";
       gridStartbauwerke.TabIndex = 2;
+      // btnSelectAllStartbauwerke
+      btnSelectAllStartbauwerke.Location = new Point(12, 398);
+      btnSelectAllStartbauwerke.Size = new Size(150, 27);
+      btnSelectAllStartbauwerke.Name = "btnSelectAllStartbauwerke";
+      btnSelectAllStartbauwerke.TabIndex = 3;
+      btnSelectAllStartbauwerke.UseVisualStyleBackColor = true;
+      btnSelectAllStartbauwerke.Click += btnSelectAllStartbauwerke_Click;
+      // btnInvertSelectionStartbauwerke
+      btnInvertSelectionStartbauwerke.Location = new Point(168, 398);
+      btnInvertSelectionStartbauwerke.Size = new Size(150, 27);
+      btnInvertSelectionStartbauwerke.Name = "btnInvertSelectionStartbauwerke";
+      btnInvertSelectionStartbauwerke.TabIndex = 4;
+      btnInvertSelectionStartbauwerke.UseVisualStyleBackColor = true;
+      btnInvertSelectionStartbauwerke.Click += btnInvertSelectionStartbauwerke_Click;
+      // btnDiscardSelectionStartbauwerke
+      btnDiscardSelectionStartbauwerke.Location = new Point(324, 398);
+      btnDiscardSelectionStartbauwerke.Size = new Size(150, 27);
+      btnDiscardSelectionStartbauwerke.Name = "btnDiscardSelectionStartbauwerke";
+      btnDiscardSelectionStartbauwerke.TabIndex = 5;
+      btnDiscardSelectionStartbauwerke.UseVisualStyleBackColor = true;
+      btnDiscardSelectionStartbauwerke.Click += btnDiscardSelectionStartbauwerke_Click;
       // btnExecuteHauptableitungsweg
       btnExecuteHauptableitungsweg.Location = new Point(824, 398);
       btnExecuteHauptableitungsweg.Size = new Size(88, 27);
       btnExecuteHauptableitungsweg.Name = "btnExecuteHauptableitungsweg";
-      btnExecuteHauptableitungsweg.TabIndex = 3;
+      btnExecuteHauptableitungsweg.TabIndex = 6;
       btnExecuteHauptableitungsweg.UseVisualStyleBackColor = true;
       btnExecuteHauptableitungsweg.Click += btnExecuteHauptableitungsweg_Click;
       // FrmFiktivesZentralbeckenAssistent
